A spectator who stays in a Bint room should be carried onto the room's next match. Today the session asks for that match's opening view only once. If the request fails or no view arrives, the watcher stays on the finished table and nothing tells the scene.

Ask again a limited number of times, and if the view still cannot be had, let the scene know with the reason key. If the room starts a newer match meanwhile, only the newest should be offered. A session that has closed, handed over, been seated or left the room must not ask again or report a failure.

OnRoomEvent is what carries a spectator from one match to the next. On a matchStarted with a new match id it awaits FirstSpectatorView, takes only the view out of the result, and returns if that view is null. On success it parks the view in PendingNext and raises NextMatch. There is a single request and a single outcome that anyone outside the session can notice.

The weak point is the `.view` at the end of that await. The result also carries a key saying why there is no view, and the key is thrown away on the spot. A refused request and a view that never arrives both fall into the same silent return as a closed session. A throw is no better: the method catches and logs it, and the watcher is still left where they were.

The cost is out of proportion to the fault. The start of a match is announced once as far as this handler is concerned, so a momentary failure at that instant loses the whole next match for the watcher. I know that the spectate flow subscribes to NextMatch, reads PendingNext and calls Follow with it; if NextMatch is not raised, that chain does not start.

Take a session with MatchId "m1" and an event for "m2" whose first request is refused. Under the present lines first is null, the method returns, PendingNext stays as it was and NextMatch is silent, for good. Under the new lines the first try yields null, the session waits two seconds of real time and asks again. If the second try brings the view of "m2", PendingNext holds it and NextMatch fires once, exactly as a first-time success does. If all three tries fail, NextMatchMissed is raised once with the key of the third.

I put the repetition in OnRoomEvent rather than inside FirstSpectatorView. That helper returns its key to whoever awaits it, and opening a watch for the first time probably relies on a prompt answer so that the caller can show a refusal. Repeating inside it would delay that answer as well. The need here belongs to a session that is already running and has nobody waiting on a return value, so the loop belongs with the handler.

Another option is to expose the key and leave all repetition to the scene. That would make every scene keep the match id and a timer, and know when the session no longer holds the room, all of which the session already knows. A bounded loop here helps the existing subscriber without any change on its side, and the final event covers the case the loop cannot mend. The limit is three tries, because some refusals are probably permanent and asking forever would only pester the server.

Repeating makes the operation last longer, and that turns an existing overlap into something I have to settle. Suppose "m2" is still being fetched when "m3" starts. At present both calls run on independently, and a late view of "m2" still raises NextMatch. If the scene follows it, _handedOver is set, and the call for "m3" then returns without offering anything. The watcher ends up on the older match. So each accepted start takes a number from _nextRun, and a call whose number is no longer current stops after its await. Only "m3" is offered or reported missed. A repeated start for the same match simply begins a fresh set of tries.

The state checks need care because a second request is not harmless in every state. Closed, handed over and superseded all end the call after any await. _left is different: Follow and Seated set it when the slot has passed to something else, and asking to spectate again at that point could disturb a seat the player has just taken. I therefore check _left before reporting a miss and again after the pause, before another request goes out. I do not let it block a view that has arrived, because the present condition does not look at _left there and I have no reason to alter that result.

A throw from the request should count as a failed try, or one kind of failure would still be silent. NextView wraps the await, logs the warning and returns a null view with INTERNAL. The outer catch stays for a throw out of a NextMatch or NextMatchMissed handler, and it must remain separate: a scene that fails while handling a view should not cause the view to be fetched again. When a failed request has no key at all, the event carries REFUSED, so a subscriber never has to deal with null.

The pause counts frames against Time.realtimeSinceStartup, so a changed time scale does not stretch it. FirstViewWait is ten seconds, so three tries that each get an answer but no view take about thirty-four seconds plus the time of the answers. That is long but finite, and a newer start cuts it short at the next check. A view pushed during the two-second pause is not caught by this loop, but the next try asks the server afresh, which should bring the current view.

What changes for a caller is limited. A later NextMatch is possible where there was silence, a superseded match is no longer offered, and there is one new event that can be ignored. Showing a message or leaving the room on that event is a decision for the scene and probably a separate piece of work. The comments on OnRoomEvent, Follow and Seated describe these states, so they have to mention the repeated request too.

A test should pin down a failure followed by success, with one NextMatch and no miss, and three failures, with one miss carrying the last key. It should also start "m3" while "m2" is pending and expect only "m3". Finally, Close, Follow, LeaveRoom and Seated during the pause should each lead to no further request and no miss.

@@ -4,7 +4,8 @@
  * views, drops those for another match or another channel kind, and parses the rest into a
  * BintOnlineUpdate plus seat profiles. Updated is raised only once Attach has been called. Moves,
  * resume and leaving all go through the same socket, and a spectator session parks the room's next
- * match view for the scene, which then calls Follow. ConnectionWatch stands apart: fed each frame
+ * match view for the scene, which then calls Follow; a view that does not come is asked for again
+ * a few times and then reported as missed. ConnectionWatch stands apart: fed each frame
  * with whether the link is up, it picks hidden, reconnecting or a short back notice.
  */
 using System;
@@ -63,6 +64,23 @@
         /// carried no usable one.
         /// </summary>
         const float FirstViewWait = 10f;
+
+        /// <summary>
+        /// How many times in all a spectator session asks for the next match's opening view before
+        /// it reports the match as missed.
+        /// </summary>
+        const int NextViewTries = 3;
+
+        /// <summary>
+        /// Seconds of real time between two of those tries.
+        /// </summary>
+        const float NextViewPause = 2f;
+
+        /// <summary>
+        /// Counts the match starts OnRoomEvent has accepted; a fetch whose number is no longer the
+        /// current one has been overtaken by a newer start and gives up.
+        /// </summary>
+        int _nextRun;
 
         public string MatchId { get; }
         public string RoomId { get; private set; }
@@ -241,10 +259,34 @@
         /// next match's opening view.
         public event Action<Dictionary<string, object>> NextMatch;
 
-        /// <summary>
-        /// Only a matchStarted for this room with a new, non-null match id goes on. The await can
-        /// span many frames, so closed and handed-over are checked again after it, as is the view's
-        /// own match id. As an async void, it catches and logs its own exceptions.
+        /// The next match started but its opening view could not be had, even after asking
+        /// again; the key says why the last try failed.
+        public event Action<string> NextMatchMissed;
+
+        bool NextOvertaken(int run) => _closed || _handedOver || run != _nextRun;
+
+        /// <summary>
+        /// One try at the next match's view. A throw is logged and counts as a failed try, under
+        /// the INTERNAL key.
+        /// </summary>
+        async Awaitable<(Dictionary<string, object> view, string key)> NextView(string matchId)
+        {
+            try
+            {
+                return await FirstSpectatorView(RoomId, matchId);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[Spectate] next bint match: {e.Message}");
+                return (null, "INTERNAL");
+            }
+        }
+
+        /// <summary>
+        /// Only a matchStarted for this room with a new, non-null match id goes on. Each await can
+        /// span many frames, so closed, handed-over and a newer start are checked again after it,
+        /// as is the view's own match id. A session that no longer holds the room (_left) neither
+        /// asks again nor reports a miss. As an async void, it catches and logs its own exceptions.
         /// </summary>
         async void OnRoomEvent(string roomId, string evt, string matchId)
         {
@@ -253,12 +295,32 @@
                 return;
             try
             {
-                var first = (await FirstSpectatorView(RoomId, matchId)).view;
-                if (_closed || _handedOver || first == null
-                    || JsonRead.Str(first, "matchId") == MatchId)
-                    return;
-                PendingNext = first;
-                NextMatch?.Invoke(first);
+                var run = ++_nextRun;
+                for (var attempt = 1; ; attempt++)
+                {
+                    var (first, key) = await NextView(matchId);
+                    if (NextOvertaken(run))
+                        return;
+                    if (first != null && JsonRead.Str(first, "matchId") != MatchId)
+                    {
+                        PendingNext = first;
+                        NextMatch?.Invoke(first);
+                        return;
+                    }
+                    if (_left)
+                        return;
+                    if (attempt >= NextViewTries)
+                    {
+                        NextMatchMissed?.Invoke(key ?? "REFUSED");
+                        return;
+                    }
+                    var until = Time.realtimeSinceStartup + NextViewPause;
+                    while (Time.realtimeSinceStartup < until)
+                        await Awaitable.NextFrameAsync();
+                    // Spectating again after the slot was given up could disturb its new owner.
+                    if (_left || NextOvertaken(run))
+                        return;
+                }
             }
             catch (Exception e)
             {
@@ -272,7 +334,8 @@
         bool _left;
 
         /// <summary>
-        /// Setting _handedOver stops a still-running OnRoomEvent from raising NextMatch again.
+        /// Setting _handedOver stops a still-running OnRoomEvent from raising NextMatch again, from
+        /// asking for another view and from reporting a miss.
         /// Setting _left makes this session's later Close skip the leave-room callback, so the new
         /// session, which shares the callback and room id, keeps the room.
         /// </summary>
@@ -287,7 +350,8 @@
         }
 
         /// A spectator who just became a player keeps this slot: its own teardown must not
-        /// leave the room the match is riding.
+        /// leave the room the match is riding, and a next match still being fetched is not
+        /// asked for again.
         public void Seated() => _left = true;
 
         /// A fixture session on a recording (§0.3.3): no socket, no slot — just the
